Saving an existing kitchen device is slower than it needs to be. Every update first loads the whole row into the context, copies the fields onto it, sends a merge, and then reads the device back. Devices are saved often, so an update should take fewer database round trips. The visible behaviour must stay the same: an unknown ID returns null, and the returned device is the stored state.

For a non-zero ID, `addOrUpdateRestaurantKitchenDevice` runs `FirstOrDefault` on `RestaurantKitchenDevices`, which materialises and tracks the full entity. It then copies seven fields onto that entity, calls `SingleMerge`, and finally calls `getRestaurantKitchenDevice` to read the row back. The first read only does two jobs: it detects a missing ID, and it keeps `CreatedBy` and `CreationDate` intact for the merge. A merge also carries upsert logic that an update of a row known to exist does not need. So a normal update costs three round trips, plus the tracking overhead.

The library that already supplies `DeleteFromQuery` and the single insert and merge helpers also offers `UpdateFromQuery`. That is probably the same extension set, which is why the delete path is written the way it is. With it, the update becomes one UPDATE statement filtered on `ID`. Only the columns the old path overwrote are set: `DeviceCode`, `HardwareId`, `Description`, `Enabled`, `PrinterId`, `UpdateBy` and `UpdateDate`. `CreatedBy` and `CreationDate` are left untouched in the database without ever being read. The affected row count replaces the null check, so zero rows means an unknown ID and the method returns null as before. I rejected building a fresh entity and passing it to `SingleMerge` without loading it. That would write null and 0 over the creation columns.

After the update the method returns `getRestaurantKitchenDevice(db, model.ID)` straight from the else branch. This keeps the rule that the caller gets the stored state as read back. The field copying and the save region then only ever serve new rows. The merge branch there becomes dead, so the save collapses to the single `SingleInsert`, and `curr.ID` is still used for the read-back after the insert. I compute the ticks into a local before building the update expression, so the expression only captures plain values. The file header says the method saves with "a single insert or merge", and that stops being true, so it needs rewording.

Some examples. For ID 42, an existing row, the present code does a SELECT, a MERGE and a SELECT. The new code does an UPDATE and a SELECT, and returns the same model. For ID 99, with no such row, the present code does one SELECT and returns null. The new code does one UPDATE that touches 0 rows and returns null, with nothing written either way. ID 0 follows the insert path exactly as today.

One edge case: `UpdateFromQuery` bypasses the change tracker. If a caller had already loaded that device into the same context, a read-back through tracked entities could return the stale instance. `getRestaurantKitchenDevice` probably projects or reads untracked, but that still has to be checked. There is also a race: a row deleted between the old read and the merge used to be re-inserted by the merge. Now it yields null, which matches the documented contract better. A test should pin down four things. An update keeps `CreatedBy` and `CreationDate`. An update changes the seven copied fields. An unknown ID returns null and inserts nothing. An insert still sets both dates to the same ticks.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes kitchen device rows. addOrUpdateRestaurantKitchenDevice treats ID 0 as a new
- * row and any other ID as an existing one. It copies the model's fields onto the entity, saves it
- * with a single insert or merge, and returns the device read back by its ID.
+ * row and any other ID as an existing one. A new row gets the model's fields copied onto an entity
+ * and is saved with a single insert; an existing row is changed with one update query, without
+ * reading it first. Both return the device read back by its ID.
  * deleteRestaurantKitchenDevice removes rows by ID with one delete query.
  */
 using Common.Helper;
@@ -42,11 +43,27 @@
             }
             else
             {
-                curr = db.RestaurantKitchenDevices.FirstOrDefault(t => t.ID == model.ID);
+                // Existing devices are updated in place with one UPDATE statement: the row is not
+                // loaded, and CreatedBy/CreationDate are left untouched in the database.
+                long updateTicks = model.UpdateDate.Ticks;
+                int affected = db.RestaurantKitchenDevices
+                    .Where(t => t.ID == model.ID)
+                    .UpdateFromQuery(t => new RestaurantKitchenDevices()
+                    {
+                        DeviceCode = model.DeviceCode,
+                        HardwareId = model.HardwareId,
+                        Description = model.Description,
+                        Enabled = model.Enabled,
+                        PrinterId = model.PrinterId,
+                        UpdateBy = model.UpdateBy,
+                        UpdateDate = updateTicks
+                    });
 
-                // An unknown non-zero ID returns null and writes nothing.
-                if (curr == null)
+                // An unknown non-zero ID matches no row, returns null and writes nothing.
+                if (affected == 0)
                     return null;
+
+                return getRestaurantKitchenDevice(db, model.ID);
             }
 
 
@@ -61,14 +78,7 @@
 
             #region SAVE/UPDATE/INSERT
 
-            if (model.ID == 0)
-            {
-                db.RestaurantKitchenDevices.SingleInsert(curr);
-            }
-            else
-            {
-                db.RestaurantKitchenDevices.SingleMerge(curr);
-            }
+            db.RestaurantKitchenDevices.SingleInsert(curr);
 
             #endregion SAVE/UPDATE/INSERT
 
